When a combatant's maximum health falls to zero, because of an effect's offset or a lower base maximum, its health drops to zero but it never dies. It stays in the battle as a corpse nobody was told about. That should count as a death without a killer and show no damage number. If it happens while effects react to damage taken, the death must be announced only once.

Both setters, MaxHealth and MaxHealthOffset, store the new value and then pull CurrentHealth down with Mathf.Min against TotalMaxHealth. Nothing looks at the result. The only place in these lines that reaches OnDeath is the end of OnChanged, and the setters never go there. So a maximum that sinks to nothing takes the health with it and leaves a combatant that is not alive but has never died. A later hit cannot repair this, because OnChanged wants was_alive to be true and the health is already zero.

Take a base maximum of 100, a current health of 100 and an offset set to -100. TotalMaxHealth presumably comes to 0, so today CurrentHealth becomes 0 and the setter returns in silence. With the new lines the same assignment notices the step from alive to dead and calls OnDeath once with no attacker and no source. With an offset of -40 the health goes to 60 in both cases and nothing else happens.

The obvious shortcut is to send the lost health through OnChanged, but that would be wrong for a shrinking maximum. It creates a floater and tells effects about damage, so every weakening effect would look like a hit. I prefer a small shared method, ClampToMaxHealth, that does the same clamp and reports only the death. Both setters use it, since a lower base maximum under a negative offset leaves the same corpse. It checks was_alive first, so setting a maximum on someone already dead announces nothing, and it skips the announcement when there is no combatant, as OnChanged does.

This makes one thing in OnChanged matter more. It evaluates was_alive && !IsAlive() only after the effects have been told about the damage. Suppose a hit takes the health from 100 to 60 and a reaction then drops the maximum to zero. ClampToMaxHealth announces the death, and the old condition at the end would announce it again, since was_alive is true and the health is 0. I therefore settle whether this change killed the combatant before anyone is notified. In the example that is false, so only the inner death counts, and the attacker is no longer passed on as the killer. The same rule stops a nested hit from producing two deaths. I still ask IsAlive() at the end, so a combatant brought back during the reactions is not declared dead, just as today.

Game assigns MaxHealth from the archetype and then sets the health silently. An archetype with zero health would now die during that setup, so it is worth checking that none is configured that way. OnDeath also has to cope with a missing attacker and source, which it probably does. A test should pin down one death for an offset of -100, none for -40, none for a repeated assignment on the dead, one for a plain lethal hit with its attacker kept, and one when a damage reaction removes the maximum.

@@ -20,18 +20,18 @@
 		set
 		{
 			maxHealth = Mathf.Max(0, value);
-			CurrentHealth = Mathf.Min(CurrentHealth, TotalMaxHealth);
-		}
-	}
-
-	/// <summary>What effects add to (or take from) the maximum.</summary>
+			ClampToMaxHealth();
+		}
+	}
+
+	/// <summary>What effects add to (or take from) the maximum; taking all of it is a death.</summary>
 	public int MaxHealthOffset
 	{
 		get { return maxHealthOffset; }
 		set
 		{
 			maxHealthOffset = value;
-			CurrentHealth = Mathf.Min(CurrentHealth, TotalMaxHealth);
+			ClampToMaxHealth();
 		}
 	}
 
@@ -152,12 +152,32 @@
 		RawModifyHealth(1 - CurrentHealth);
 	}
 
+	/// <summary>
+	/// Brings the health down to a maximum that has just changed. This is not damage: no number is
+	/// shown and nobody is told of a hit. A combatant left without any health has died, though,
+	/// with no one to credit for it.
+	/// </summary>
+	private void ClampToMaxHealth()
+	{
+		bool was_alive = IsAlive();
+		CurrentHealth = Mathf.Min(CurrentHealth, TotalMaxHealth);
+
+		if (combatant && was_alive && !IsAlive())
+		{
+			OnDeath(null, null);
+		}
+	}
+
 	private void OnChanged(int effective, Combatant attacker, HealthModifier source, bool was_alive)
 	{
 		if (effective == 0 || combatant == null)
 		{
 			return;
 		}
+
+		// Settled before anyone is told: the effects reacting below may change the health or its
+		// maximum again, and a death they cause has already been announced by then.
+		bool died = was_alive && !IsAlive();
 
 		CombatantLog.CreateFloater(Game.FloatyTextType.Generic, combatant, effective > 0 ? "+" + effective : effective.ToString());
 
@@ -198,7 +218,8 @@
 			Singleton<MissionManager>.Instance.OnHeal(attacker, effective, combatant);
 		}
 
-		if (was_alive && !IsAlive())
+		// A reaction may also have brought the combatant back.
+		if (died && !IsAlive())
 		{
 			OnDeath(attacker, source);
 		}
